The block handle always presents itself the same way: screen readers hear "Block options", and the tooltip always says "Block options (Ctrl+Shift+M)". Neither says which line the handle acts on, and the tooltip never mentions that the handle can be dragged to reorder. The shortcut only acts on the focused block's caret line. When the handle sits on a hovered line in another box, the tooltip offers a shortcut that would open a different line's menu. The handle should name the line it addresses, explain drag and click, and offer the shortcut only where it applies.

Today `NewHandle` labels the grip button once, when the button is built. It sets the automation name to "Block options" and the tooltip to "Block options (Ctrl+Shift+M)". After that the handle moves from line to line through `PlaceHandle`, and from box to box, but its label never changes. A screen reader user who reaches the handle hears the same name on every line, with no hint of which block it affects. A sighted user hovering it learns about the menu shortcut, but not that the same button is also the drag-to-reorder grip. The drag is wired through the pointer handlers registered for handled events, and nothing in the label speaks of it.

The more concrete problem is the shortcut in the tooltip. The handler for Ctrl+Shift+M, `OnBlockMenu`, is described as opening the menu "for the focused block's current line". `HandleTarget`, however, deliberately lets a hovered line in a box other than the focused one win over the caret line. Take a focused box A with its caret on line index 0, and the pointer resting on line index 2 of box B. Then the handle is drawn beside B's third line and its tooltip says "(Ctrl+Shift+M)". Pressing the shortcut opens the menu for A's first line, not for the line the handle is pointing at. The tooltip promises a shortcut for this button that does something else.

What I want is a label that follows the target. Every call to `PlaceHandle` already resolves the target through `HandleTarget`, and the handle is only made visible there. So `PlaceHandle` is the natural place to relabel it. I add one private helper, `LabelHandle`, that takes the handle and the optional `(frame, line)` target and sets four things. It sets the automation name, the automation help text, the automation accelerator key, and the tooltip. `NewHandle` calls it with no target instead of setting the name and tooltip inline. `PlaceHandle` calls it with the target just before making the handle visible, and with no target in both paths that collapse the handle.

The name becomes "Block options, line N", with N being the one-based form of the target's line index. The lines come from `LineAtY` and `CaretLineIndex`, which I take to be zero-based since `_hoverLine` uses -1 as "none". The "Block options" prefix stays, so anything that looks the handle up by a name starting with those words still matches. Lookups by the "block-handle" automation id are untouched. The help text is a fixed "Drag to move, click for options", so assistive technology can announce both gestures without crowding the name.

Deciding when the shortcut applies is the subtle part. The shortcut acts on the focused view's caret line, so I advertise it only when the target frame's view is `BoxTextView.Focused` and the target line equals that view's `CaretLineIndex`. Inside the focused box `HandleTarget` already returns the caret line, so the second test is normally redundant. It guards one odd case. `HandleTarget` requires `CanDrag` for the focused frame, but `WireHandle` checks `CanDrag` only at pointer-move time. So a hover target could in principle share the focused view while sitting on a line other than the caret's. When the shortcut does not apply, the tooltip drops the parenthesised shortcut and the accelerator key property is cleared rather than set to something misleading.

With no target the label falls back to the generic wording with the shortcut shown. That is the state when the handle is first built and whenever it is collapsed. It matches today's tooltip text as its first line, and because the handle is hidden then, nobody reads it in that state anyway. Resetting on collapse matters for one reason: a stale "line 7" name should not survive on a hidden element that a UI tree walker might still enumerate.

The tooltip becomes two lines. The first is "Block options (Ctrl+Shift+M)" or just "Block options", and the second is the drag/click hint. A plain string tooltip is shown through a text block, so the newline renders as a line break. I keep the first line identical to today's text whenever the shortcut applies, so the familiar wording stays where it is correct.

I considered folding the line number into the tooltip too. The tooltip appears right next to the line it describes, so the number adds nothing visually and would make the tooltip change on every line. Another option was a label that changed only on focus changes. That would not fix the hover-in-another-box case, which is exactly where the shortcut is wrong. Keying the label off the resolved target covers both hover and caret without duplicating `HandleTarget`'s rules.

`PlaceHandle` runs on every change of hovered line and probably on caret movement. Re-setting an identical tooltip each time would rebuild the tooltip object for no reason, and could disturb one that is currently open. So `LabelHandle` compares the composed name and tooltip with what it last applied, kept in a new private `_handleLabel` string, and returns early when nothing differs. `NewHandle` clears that string before labelling a fresh button, because a new button carries none of the old properties. The constants for the wording live next to it at the top of the class part, so the name, the hint and the shortcut text are written once.

Worked through, the A/B example above gives these results. Today: name "Block options", tooltip "Block options (Ctrl+Shift+M)". Afterwards: name "Block options, line 3", tooltip "Block options" then "Drag to move, click for options", and no accelerator key. With no hover and box A focused with its caret on line index 4, the results are as follows. Today the label is the same as before. Afterwards the name is "Block options, line 5", the tooltip is "Block options (Ctrl+Shift+M)" followed by the hint, and the accelerator key is "Ctrl+Shift+M".

When the hover timer fires with the pointer off the handle, it clears `_hoverFrame` and calls `PlaceHandle`. The handle then falls back to the focused caret line, and the label goes with it, regaining the shortcut. When layout is not settled and the transform throws, the catch collapses the handle and now also resets the label. The click path and the drag path are unchanged: `ShowBlockMenu` still receives the same target, and the `_suppressClick` logic is untouched.

A test should find the handle by its "block-handle" automation id and check two cases. Hovering a line in a box other than the focused one should give a name ending in that line's one-based number and no accelerator key. Returning to the focused box's caret line should restore the shortcut in both the tooltip and the accelerator key. It should also check that collapsing the handle resets the name to plain "Block options".

The header comment of this part of the class gains a sentence about the labelling, since it now describes more than placement and targeting. No names that other files use change. `NewHandle`, `WireHandle` and `PlaceHandle` keep their signatures, and callers in the drag-drop and build code get the same behaviour plus the relabelling.

@@ -12,9 +12,17 @@
 namespace Jalrivio.Windows.Views;
 
 // The block-level platform of the page: the drag handle anchored to the hovered or caret line,
-// and its menu targeting with a 450ms hover timer.
+// and its menu targeting with a 450ms hover timer. The handle names the line it addresses and
+// offers the menu shortcut only where that shortcut acts on the same line.
 internal sealed partial class PageView
 {
+    // What the handle says about itself, to the tooltip and to screen readers.
+    private const string HandleName = "Block options";
+    private const string HandleHint = "Drag to move, click for options";
+    private const string HandleShortcut = "Ctrl+Shift+M";
+    // The name and tooltip last applied to the handle, so an unchanged label is not set again.
+    private string _handleLabel;
+
     // Ctrl+Shift+M from a layout: open the handle's menu for the focused block's current line.
     private void OnBlockMenu(BoxTextView view, int line)
     {
@@ -34,8 +42,9 @@
     {
         var b = new Button { Style = Ui.Style("GhostButtonStyle"), Width = 22, Height = 26, Padding = new Thickness(0), CornerRadius = new CornerRadius(6), Visibility = Visibility.Collapsed, Content = new Icon("grip-vertical", 15, B("TextMuted")), AllowFocusOnInteraction = false, IsTabStop = false };
         AutomationProperties.SetAutomationId(b, "block-handle");
-        AutomationProperties.SetName(b, "Block options");
-        ToolTipService.SetToolTip(b, "Block options (Ctrl+Shift+M)");
+        // A fresh button carries no label yet; start from the generic wording.
+        _handleLabel = null;
+        LabelHandle(b, null);
         Microsoft.UI.Xaml.Controls.Canvas.SetZIndex(b, 10000); // above the text
         // The drag-to-reorder gesture.
         b.PointerPressed += (_, e) => e.Handled = true;          // a press on the handle goes no further
@@ -104,6 +113,32 @@
         return null;
     }
 
+    // Labels the handle for the line it addresses. With no target (the handle hidden or just
+    // built) it falls back to the generic wording with the shortcut shown.
+    private void LabelHandle(DependencyObject handle, (BoxFrame frame, int line)? target)
+    {
+        string name = HandleName;
+        // Ctrl+Shift+M acts only on the focused block's caret line. For a hovered line in another
+        // box it would open a different line's menu, so it is not offered there.
+        bool shortcut = true;
+        if (target is { } t)
+        {
+            name = $"{HandleName}, line {t.line + 1}";
+            shortcut = ReferenceEquals(t.frame.View, BoxTextView.Focused) && t.line == t.frame.View.CaretLineIndex;
+        }
+        var tip = (shortcut ? $"{HandleName} ({HandleShortcut})" : HandleName) + "\n" + HandleHint;
+        var label = name + "\n" + tip;
+        // Placement runs on every hovered-line change; an unchanged label is left alone rather
+        // than rebuilding the tooltip each time.
+        if (label == _handleLabel) return;
+        _handleLabel = label;
+        AutomationProperties.SetName(handle, name);
+        AutomationProperties.SetHelpText(handle, HandleHint);
+        if (shortcut) AutomationProperties.SetAcceleratorKey(handle, HandleShortcut);
+        else handle.ClearValue(AutomationProperties.AcceleratorKeyProperty);
+        ToolTipService.SetToolTip(handle, tip);
+    }
+
     // Pin the handle to the top of its line, centred within at most the first 40px of it —
     // a tall line never gets its handle pushed to its middle.
     private void PlaceHandle()
@@ -111,7 +146,7 @@
         if (_handle is null || _surface is null) return;
         (BoxFrame frame, int line)? target;
         if (HandleTarget() is { } t && t.line >= 0 && t.frame.View.LineBand(t.line) is { } band && t.frame.View.IsLoaded) target = t;
-        else { _handle.Visibility = Visibility.Collapsed; return; }
+        else { _handle.Visibility = Visibility.Collapsed; LabelHandle(_handle, null); return; }
         try
         {
             var p = target.Value.frame.View.TransformToVisual(_surface).TransformPoint(new Point(0, band.Item1));
@@ -121,8 +156,10 @@
             // For example, a 20px line gives max(0, -3) = 0 and sits flush at the top. A 30px line
             // gives 2. A 100px line is capped at 40, giving 7.
             Microsoft.UI.Xaml.Controls.Canvas.SetTop(_handle, p.Y + Math.Max(0, (Math.Min(band.Item2, 40) - 26) / 2));
+            // The label follows the target, so the name and shortcut match the line beside it.
+            LabelHandle(_handle, target);
             _handle.Visibility = Visibility.Visible;
         }
-        catch (Exception) { _handle.Visibility = Visibility.Collapsed; } // layout not settled yet
+        catch (Exception) { _handle.Visibility = Visibility.Collapsed; LabelHandle(_handle, null); } // layout not settled yet
     }
 }
